Once the computer's fighter starts charging a skill, it ignores the enemy walking up to it. It keeps charging to the wanted multiplier or the time limit, so stepping into melee reach during a long charge is a free hit.

When the enemy moves into its own melee reach at the same height during a charge and stays there for the level's reaction time, the fighter should fire what it has, but never below multiplier 1. Scripted tutorial fights and forced multipliers must keep their exact charge. The behaviour should be on by default, switchable per controller, and recognisable in the decision text.

While a skill is being charged, UpdatePursuit re-aims every frame and then asks three things: has totalMedChargeMult reached wanted, has canChargeSkill gone false, or has pursuitTime reached maxPursuitTime. None of these looks at where the enemy is. With maxPursuitTime at 4 seconds, a fighter on a level with alwaysMaxCharge can stand charging for several seconds with an opponent right next to it. The charge is a commitment that nothing about the opponent can shorten.

The need is for a fourth reason to let go: the enemy has come close enough to hit. I measure close by the enemy's own meleeReach and not by a new distance constant, because the danger is the enemy's attack and that number presumably already says how far it carries. I also require the same heightLevel, since a melee hit probably only connects between fighters on one height. Both members should be checked on BaseCharacter, but I expect them to mean what their names say.

Reacting in the very frame the enemy arrives would look mechanical and would make every difficulty equally sharp. The controller already has reactionTime, which is also the pause it takes after firing, so the enemy has to stay in reach for that long before the fighter gives up on the bigger charge. An enemy that merely dashes past resets the count. This gives slow and quick levels different behaviour without a new value in the level configuration, where a missing key could break existing data.

There is a trap in testing only for closeness. If a charge is started while the enemy is already in reach, because a level permits that or something else calls StartSkillPursuit, a plain distance check would cut short a shot that was chosen knowingly. So a charge can only count as rushed after the enemy has been out of reach at least once since it began. StartSkillPursuit clears both that mark and the timer, so nothing leaks from one charge into the next. An enemy that begins close by but on another height and then joins the fighter's height also counts as moving in, which seems right to me.

Firing early must not mean firing nothing. The random target multiplier in StartSkillPursuit is a floor over a range that begins at 1f, so 1 is the lowest multiplier a random charge ever asks for. I hold a rushed shot to the same minimum. If the reaction time is up but the charge is still below 1, the timer simply stays over its limit and the shot goes out as soon as the multiplier gets there, unless the enemy leaves reach first.

Some charges must not be touched. A positive targetMedMultOverride promises that every charge stops at that multiplier, and a tutAction other than None marks a scripted fighter whose lesson probably depends on the full charge. Both switch the check off, as does an enemy that is missing or dead. Beyond that I want one public flag next to maxPursuitTime, on by default, so a designer can restore the stubborn behaviour for a particular controller. With the flag off, the release depends on exactly the three conditions it has today.

I considered dropping the charge and going straight into a melee answer, or dodging to another height. Dropping it needs a way to cancel a charge, and the only exit this method uses is ReleaseMedium(false). Releasing through that same call keeps the follow-up identical: isPursuingSkill goes false and currentThinkTime becomes reactionTime. Dodging while charging raises questions about whether the fighter may move at all in that state, so I leave it out.

Take a level with reactionTime 0.8 and a wanted multiplier of 3. The enemy starts far away, steps into reach one second into the charge and stays, and suppose the multiplier is 1.4 at 1.8 seconds. Today 1.4 is below 3 and 1.8 is below 4, so the fighter goes on charging, at worst until the 4 second limit. With the new check the count reaches 0.8 at about that moment, 1.4 is at least 1, and the shot is fired. If the enemy instead steps back out after half a second, the count returns to zero and the charge runs on as it does now.

The AI debugger prints currentDecision, so I append " rushed" to the existing text when this path fires; a charge of slot 1 then reads "skill 1 rushed". The three existing reasons are evaluated first and win when they hold, so an ordinary full charge is never mislabelled. GameManager only assigns targetBC, reads aiLevel and calls InitAI and ApplyDifLevel on its controllers, and neither signature changes.

A test should pin down the release after a full reaction time in reach and none just before it. It should also cover the reset when the enemy leaves, the wait for multiplier 1, and a charge begun in reach running to its normal end. Finally, a scripted fighter, a forced multiplier and the disabled flag should each keep charging with the enemy standing in reach.

@@ -5,7 +5,8 @@
 /// The computer's fighter (targetBC). Every reaction time it picks one move from distance,
 /// height, mana, cooldowns and its flags: transform when the ultimate is full, shield against a
 /// charging enemy, melee or heavy in reach, heavy from range, change height at random, charge a
-/// skill and fire it once charged ("skill pursuit"), or close in / keep its range.
+/// skill and fire it once charged or early when the enemy rushes in ("skill pursuit"), or
+/// close in / keep its range.
 /// Difficulty levels come from CONFIG_AI["levels"][level] (see ApplyDifLevel).
 /// </summary>
 public class AIController : MonoBehaviour
@@ -36,6 +37,11 @@
 	public float minShootRange = 3f;
 	public float keepRange = 5f;
 	public float maxPursuitTime = 4f;
+	/// <summary>
+	/// Fire a charging skill early when the enemy moves into its melee reach and stays there for
+	/// the reaction time. Off: every charge runs to its wanted multiplier or maxPursuitTime.
+	/// </summary>
+	public bool releaseWhenRushed = true;
 
 	public string currentDecision = string.Empty;
 
@@ -44,6 +50,10 @@
 	private float pursuitTime;
 	private float pursuitRandomMult;
 	private Vector2 pursuitAimOffset;
+	/// <summary>The enemy has been out of its melee reach since the charge began.</summary>
+	private bool wasOutOfReach;
+	/// <summary>How long the enemy has now stayed in reach after moving in.</summary>
+	private float rushedTime;
 
 	/// <summary>
 	/// Sets the flags of a difficulty level from CONFIG_AI["levels"][level] (clamped to the
@@ -110,11 +120,14 @@
 
 	/// <summary>
 	/// Starts charging the selected skill at the enemy (aimOffset added to the aim); it is fired
-	/// once the charge reaches the wanted multiplier.
+	/// once the charge reaches the wanted multiplier, or early when the enemy rushes in
+	/// (see CheckRushed).
 	/// </summary>
 	public void StartSkillPursuit(Vector2 aimOffset)
 	{
 		pursuitAimOffset = aimOffset;
+		wasOutOfReach = false;
+		rushedTime = 0f;
 		pursuitTime = 0f;
 		SkillData sd = targetBC.GetSkillDataAt(targetBC.SelectedSkillSlot);
 		pursuitRandomMult = Mathf.Floor(Random.Range(1f, sd.maxMult + 1f));
@@ -151,11 +164,44 @@
 		}
 		AimAtEnemy();
 		float wanted = targetMedMultOverride > 0f ? targetMedMultOverride : (alwaysMaxCharge ? targetBC.skillDataSmall.maxMult : pursuitRandomMult);
-		if (targetBC.totalMedChargeMult >= wanted || !targetBC.canChargeSkill || pursuitTime >= maxPursuitTime) {
+		bool isDone = targetBC.totalMedChargeMult >= wanted || !targetBC.canChargeSkill || pursuitTime >= maxPursuitTime;
+		bool isRushed = !isDone && CheckRushed();
+		if (isRushed) {
+			currentDecision += " rushed";
+		}
+		if (isDone || isRushed) {
 			targetBC.ReleaseMedium(false);
 			isPursuingSkill = false;
 			currentThinkTime = reactionTime;
 		}
+	}
+
+	/// <summary>
+	/// Called once per frame of a charge. True when the enemy has moved into its melee reach at
+	/// the fighter's height, stayed there for the reaction time, and the charge is worth at least
+	/// multiplier 1. An enemy in reach from the start does not count until it has been out of it.
+	/// Scripted fighters and forced multipliers are never rushed.
+	/// </summary>
+	bool CheckRushed()
+	{
+		if (!releaseWhenRushed || tutAction != TutorialAction.None || targetMedMultOverride > 0f) {
+			return false;
+		}
+		BaseCharacter enemy = targetBC.bcEnemy;
+		if (enemy == null || enemy.isDead) {
+			return false;
+		}
+		float distance = Mathf.Abs(enemy.transform.position.x - targetBC.transform.position.x);
+		if (enemy.heightLevel != targetBC.heightLevel || distance > enemy.meleeReach) {
+			wasOutOfReach = true;
+			rushedTime = 0f;
+			return false;
+		}
+		if (!wasOutOfReach) {
+			return false;
+		}
+		rushedTime += Time.deltaTime;
+		return rushedTime >= reactionTime && targetBC.totalMedChargeMult >= 1f;
 	}
 
 	void AimAtEnemy()
